When the list is told to go to an item, the callback is supposed to receive that item's transform. Today it receives null unless an item sits at exactly the computed float position, so the smallest rounding difference leaves the caller with nothing, even though the item is there. The callback should receive the item that occupies the requested position, for both animated and immediate moves and in both orientations. It should also do so when the list's bounds stop it short. Where no item occupies the position, the callback should still get null, never a neighbour.

The callback contract is the heart of this class: ask for an index, and get the transform of that item back once the list has arrived. What actually decides whether the caller gets anything is GetTransformFromPosition, which walks the item instances and returns the first one whose localPosition.x or localPosition.y is equal to the target with ==. If none is equal, it returns null, and nothing tells the caller why.

The target is computed, not read from an item. GoGetListItem multiplies the negated index by listItemSize and subtracts half an item. The items' own positions are set by layout code elsewhere, probably with a different sequence of float operations, and any adjustment to an item's transform also shifts the value. Two floats that mean the same place but were reached along different routes have no duty to be bit-identical, so equality is the wrong question here.

The comment in the code gives numbers I can use: index 3 with listItemSize 100 targets -350 in a vertical list. If the item sits at exactly -350, the present comparison finds it. If it has ended up at -349.9999, the comparison is false, every other item is roughly 100 or more away, and the callback gets null although the right item is plainly there. What I want is for that second case to yield the same item as the first.

So the lookup should ask which item occupies the position. I keep the closest instance found so far together with its distance, and start that distance at half the item size. For the item at -349.9999 the distance is about 0.0001, well under 50, so it is returned. Its neighbours at about -250 and -450 are 100 away and never qualify. The limit follows from the geometry: the target is the centre of an item, so anything less than half an item away is inside that item's slot.

A small fixed epsilon, or Mathf.Approximately, would be the shorter change. I don't like either. A fixed epsilon is a magic number that has to be chosen against item sizes I don't control, and Mathf.Approximately only forgives differences close to float precision, so a small layout offset would still end in null. Half an item scales with the list and already has a meaning in the target formula. Giving it one name, used for both the target and the limit, keeps the two from drifting apart.

Taking the nearest item with no limit at all would be wrong in the other direction. In a list of ten items of size 100, asking for index 12 targets -1250, while the last centre is at -950. An unlimited search would hand over the last item as though it were the one requested. With the limit, the distance of 300 is rejected and the callback gets null, just as it does now. Index 10, the first one past the end, targets -1050 and is 100 from the last centre, so it is rejected too.

The comparison is strict on purpose. A position exactly on the border between two items is half an item from both, and neither has a better claim, so null is the honest answer. Strictness also settles duplicates: if two instances are equally close, the first one visited stays. An item found today by exact equality has distance zero, nothing later can be strictly closer, and so a lookup that succeeds now returns the very same transform afterwards. That holds for any positive item size; a size of zero would leave no room for a match, but a list whose items have no extent has no slots to look in anyway.

The animated path has a second wrinkle. Its completion handler looks up y, the requested position, and not the constrained one where the list may have stopped. That choice is right and I keep it: the caller wants the item asked for, not whatever is nearest to the clamped resting place. Searching from the resting place would name the wrong item near the end of a list. The existing comment there warns that a clamped move can hand back null, and it needs rewording, because the clamping no longer matters as long as the item has an instance.

That last condition is real. GetListItemInstances probably returns only the instances that currently exist, and if the list reuses them for other rows, a requested item may have none. The limit matters here as well: with the wanted instance absent, the closest remaining one is a full item away and is refused. Null therefore gets one clear meaning, that no instance occupies the position, and the parameter documentation should say so.

GotoPositionAnimated is public and takes any float, so its outcome changes a little for direct callers. Passing -330 in the example list gives null today; afterwards the callback receives the item centred at -350, since 20 is less than 50. I think that is what such a caller would want, and the comment above the method should state it. The leaderboard controller goes through GoGetListItem with a rank minus one and the animated flag set, so its calls compile as before and simply stop depending on exact equality.

The present lookup also repeats its comparison once per orientation. With a distance in place of an equality, I would rather read the coordinate along the scroll axis in one small method and write the search once. Horizontal lists read x and all others read y, the same split as now, so both orientations share the limit and the tie rule. The loop keeps its form over the same instances, because I don't want to assume anything more about what that call returns.

A test should place items slightly off their centres in a vertical and a horizontal list and check that index 3 returns the fourth item, through both the animated and the immediate path. It should pin null for an index past the end and for a wanted instance that is missing while its neighbours exist. A position exactly between two items should give null, and a move to the last item that gets clamped should still hand over the last item.

@@ -6,17 +6,24 @@
 /// </summary>
 public class AnimatedScrollableList : ScrollableList
 {
+	// Distance from the centre of an item to its edge along the scroll axis. Anything closer than
+	// this to an item's centre lies inside the slot of that item.
+	private float HalfListItemSize
+	{
+		get { return listItemSize / 2f; }
+	}
+
 	/// <summary>
 	/// Performs an animation that moves the list to a certain item, selecting it and performing a given delegate once finished
 	/// </summary>
 	/// <param name="listItemIndex">The index of the item to go to</param>
 	/// <param name="animated">Weither this transition should be animated or not</param>
-	/// <param name="cb">Callback to execute when the list has reached its other position, will contain a reference to the transform of the list item once finished</param>
+	/// <param name="cb">Callback to execute when the list has reached its other position, will contain a reference to the transform of the list item once finished, or null if no item instance occupies the requested position</param>
 	public void GoGetListItem(int listItemIndex, bool animated = false, System.Action<Transform> cb = null)
 	{
 		// The target is the centre of the item: index 3 with listItemSize 100 gives -300 - 50 =
 		// -350.
-		float targetPosition = ((-listItemIndex) * listItemSize) - listItemSize / 2f;
+		float targetPosition = ((-listItemIndex) * listItemSize) - HalfListItemSize;
 		if (orientation == Orientation.Horizontal)
 		{
 			// Horizontal lists lay items out along positive x, so the sign flips; index 3 gives
@@ -34,14 +41,16 @@
 
 			if (cb != null)
 			{
-				// Lookup compares positions exactly, so the callback gets null unless an item sits
-				// precisely at the computed position.
+				// The item does not have to sit precisely at the computed position; the callback
+				// only gets null if no item instance occupies it.
 				cb(GetTransformFromPosition(targetPosition));
 			}
 		}
 	}
 
-	// Handles the animation of the list and stores the delegate until the animation has ended
+	// Handles the animation of the list and stores the delegate until the animation has ended.
+	// The delegate receives the item that occupies position y, which need not be the centre of an
+	// item, or null if there is no such item.
 	public void GotoPositionAnimated(float y, System.Action<Transform> cb)
 	{
 		// Clearing momentum stops the drag inertia from fighting the tween.
@@ -71,35 +80,45 @@
 			if (cb != null)
 			{
 				// The item is looked up by the requested position, not the constrained one, so a
-				// clamped move can hand back null.
+				// clamped move still hands back the requested item as long as it has an instance.
 				cb(GetTransformFromPosition(y));
 			}
 		}));
 	}
 
+	// Finds the item instance that occupies the given position on the scroll axis. Only instances
+	// less than half an item away count, so a position past the last item, or one whose item has
+	// no instance, gives null instead of a neighbour.
 	private Transform GetTransformFromPosition(float position)
 	{
+		Transform closest = null;
+		float closestDistance = HalfListItemSize;
+
 		foreach (Transform t in GetListItemInstances())
 		{
-			if(orientation == Orientation.Horizontal)
+			float distance = Mathf.Abs(GetScrollAxisPosition(t) - position);
+
+			// Strictly closer, so the first of several equally close instances is kept and a
+			// position right between two items belongs to neither.
+			if (distance < closestDistance)
 			{
-				// Exact float equality; an item off by any rounding is not found.
-				if(t.localPosition.x == position)
-				{
-					return t;
-				}
+				closest = t;
+				closestDistance = distance;
 			}
-			else
-			{
-				if(t.localPosition.y == position)
-				{
-					return t;
-				}
-			}
-
 		}
 
-		return null;
+		return closest;
+	}
+
+	// Horizontal lists lay items out along x, vertical ones along y
+	private float GetScrollAxisPosition(Transform item)
+	{
+		if (orientation == Orientation.Horizontal)
+		{
+			return item.localPosition.x;
+		}
+
+		return item.localPosition.y;
 	}
 
 }
